The jar fingerprint can get stuck on a failure. If c:\yeseft is missing on the first request, "Path not found" is returned for the life of the process, even after the folder appears, because nothing ever watches for it. Likewise, if hashing fails once (say a jar is still being written when the change event fires), the exception text is served until some later change happens to arrive. If the watcher itself breaks, the fingerprint silently goes stale. Failures should heal on their own, and a broken or orphaned watcher should be replaced. Successful texts and failure messages stay word for word the same.

The class keeps one cached string, `_currentHash`, and `GetFileHash` recalculates it only when it is null. The only thing that ever sets it back to null is `FilesChanged`, which the `FileSystemWatcher` on c:\yeseft calls for changed, created, deleted or renamed jars. So every value that `CalculateHash` produces is treated as final until the watcher says otherwise. That suits a real fingerprint. It does not suit the failure texts, and both failure paths depend on the watcher to clear them.

The first failure path is the missing folder. When `Directory.Exists(@"c:\yeseft")` is false, `CalculateHash` stores "Path not found: c:\\yeseft" and returns before it creates any watcher. With no watcher, nothing will ever null the cache. If the terminal software is installed after the process starts, every later call still returns "Path not found: c:\yeseft". Both the factory and the receipt listener read this value, the listener into `SoftwareVersionInformation`, so the wrong text gets reported until a restart.

The second failure path is the catch block. A very plausible trigger is the watcher itself. An installer writing a jar fires `Changed`, a request comes in, and `File.OpenRead` hits the file while the writer still holds it. The resulting "Exception thrown while calculating hash: System.IO.IOException: ..." is then cached. Whether it ever clears depends on whether another `Changed` event arrives after the read, and that is not guaranteed.

A third gap is the watcher's own `Error` event, which is raised for example when its internal buffer overflows and changes were dropped. Nothing subscribes to it, so a missed change leaves the cache stale. A related case: the folder is deleted after the watcher exists. `_fileSystemWatcher` is non-null, so it is never rebuilt, even though a watcher on a vanished folder reports nothing useful.

One obvious approach is to stop caching failures at all and recompute on every call while in a failure state. I prefer a short retry window. The exception path can be expensive. It may re-open and re-hash every jar, and the folder may be missing for good on machines without the terminal, so rechecking on every receipt is wasteful. Another idea is to watch the parent of c:\yeseft for the folder appearing. That means a second watcher on the root of C:, which is noisy and heavy for what it buys. A timed retry handles the missing folder and the locked file with one mechanism.

So I add a static `FailureRetryInterval` of 30 seconds and a nullable `_retryAfterUtc`. It is null while the cache holds a lasting result and holds a UTC deadline while it holds a failure text. `CalculateHash` clears it on entry. A small `MarkAsFailure` sets it to now plus the interval, and I call it right after storing the path-not-found text and the exception text. `GetFileHash` recalculates when `_currentHash` is null, as today, or when `_retryAfterUtc` has a value and `DateTime.UtcNow` has reached it. Everything still happens under the same `SellaroLock`, so the extra field is protected just like the string.

"No files to hash found" is deliberately not a failure. It is only reached after the watcher exists, and a jar arriving fires `Created`, which clears the cache the normal way. The same is true of a successful result. Both keep their current behaviour of living until the watcher reports something.

For the watcher I add `DiscardWatcher`. It unsubscribes all handlers, disposes the watcher and sets the field to null. The creation block already runs only when `_fileSystemWatcher` is null, so discarding is enough to get a fresh one on the next calculation that finds the folder. I call it in three places. The first is the path-not-found branch, so that a folder that disappears and comes back gets a live watcher. The second is a new `WatcherFailed` handler attached to `Error`, which also nulls the cache so the next request recalculates against a new watcher. The third is `Dispose`. It now takes the lock, which stops it from racing a watcher callback or a calculation, and leaves the field null instead of pointing at a disposed object.

In `WatcherFailed` I compare `sender` with the current `_fileSystemWatcher` and ignore reports from anything else. An error that was queued before the watcher was replaced must not throw away the new one. `FilesChanged` from an old watcher cannot happen once its handlers are removed, and even if one got through, nulling the cache would only cost one recalculation. The handler runs under the lock, so it cannot dispose the watcher in the middle of `CalculateHash`. A calculation that is running when an error is raised finishes first, and then the handler clears its result.

Here is one example. The process starts with no c:\yeseft. Today the first call returns "Path not found: c:\yeseft", and so does every later call, forever. With the change, the first call returns the same text, and calls within the next 30 seconds return it straight from the cache. After that window, a call finds the folder with, say, a.jar in it, creates the watcher, and returns "c:\yeseft\a.jar:" followed by the 32 hex digits and CRLF. That result stays cached until a jar event arrives.

A second example is a request that lands while a jar is locked by its writer. Today it returns the IOException text and keeps returning it until another event happens to come. With the change it returns the same exception text for up to 30 seconds, then hashes again and, once the writer is done, returns the normal lines. The wording of every text is untouched, so anything comparing or storing these strings sees the same values. The callers keep calling `Instance.GetFileHash()` unchanged.

Apart from that, I update the comments the change would make false. The header says failures produce text but now also needs to say that such text is retried after a short interval and that a failing watcher is replaced. The watcher-creation comment says it is reused afterwards, which is now only true until it fails or the folder vanishes. The catch comment should say the exception text is cached only briefly. `ErrorEventArgs` lives in System.IO, which is already imported, and `DateTime` and `TimeSpan` come from System, so no new imports are needed.

A test can create the instance through the private constructor, as the existing payment test already does. It should pin down that two calls within the interval return the identical failure text without rechecking. It should check that a raised watcher error leads to a recalculation on the next call. It should confirm that the success format is unchanged: one "path:HEX" line per jar, in case-insensitive path order, each ending in CRLF. Because the folder path is hard-coded, the retry-after-interval case is probably easiest to check on a machine where c:\yeseft can be created during the test. Checking it with a clock seam would need more than this class offers today.

@@ -2,8 +2,10 @@
  * Produces a text fingerprint of the .jar files in c:\yeseft, one "path:MD5" line per file in
  * case-insensitive path order. The result is computed on first request and cached. A file-system
  * watcher clears the cache when any jar there changes, is added, removed or renamed. Failures
- * produce descriptive text instead of an exception. A lock keeps readers and watcher callbacks
- * from touching the cached value at the same time.
+ * produce descriptive text instead of an exception; such text is only served for a short while
+ * before the next request tries again, so a missing folder or a jar locked mid-write heals on its
+ * own. A watcher that reports an error, or whose folder has gone, is dropped and recreated. A lock
+ * keeps readers and watcher callbacks from touching the cached value at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,13 @@
     public class ProgramFileHash : IDisposable
     {
         private static ProgramFileHash _singleton;
+        // How long a failure text is served before the next request tries again.
+        private static readonly TimeSpan FailureRetryInterval = TimeSpan.FromSeconds(30);
         private readonly object _lockObject = new object();
         private FileSystemWatcher _fileSystemWatcher;
         private string _currentHash;
+        // Set while _currentHash holds a failure text; null while it holds a lasting result.
+        private DateTime? _retryAfterUtc;
 
         private ProgramFileHash()
         {
@@ -36,9 +42,9 @@
 
         public void Dispose()
         {
-            if (_fileSystemWatcher != null)
+            using (new SellaroLock(_lockObject))
             {
-                _fileSystemWatcher.Dispose();
+                DiscardWatcher();
             }
         }
 
@@ -46,13 +52,14 @@
 
         /// <summary>
         /// Returns the cached text, recalculating under the lock only when the cache has been
-        /// cleared or was never filled.
+        /// cleared, was never filled, or holds a failure text whose retry time has come.
         /// </summary>
         public string GetFileHash()
         {
             using (new SellaroLock(_lockObject))
             {
-                if (_currentHash == null)
+                if (_currentHash == null
+                    || (_retryAfterUtc.HasValue && DateTime.UtcNow >= _retryAfterUtc.Value))
                 {
                     CalculateHash();
                 }
@@ -63,16 +70,22 @@
 
         private void CalculateHash()
         {
+            // Assume a lasting result; failure branches below mark it for a retry.
+            _retryAfterUtc = null;
             try
             {
                 if (!Directory.Exists(@"c:\yeseft"))
                 {
+                    // A watcher on a folder that has gone reports nothing more, so it is dropped
+                    // and a new one is made once the folder is back.
+                    DiscardWatcher();
                     _currentHash = "Path not found: c:\\yeseft";
+                    MarkAsFailure();
                     return;
                 }
 
-                // The watcher is created once, on the first calculation that finds the folder, and
-                // reused afterwards.
+                // The watcher is created on the first calculation that finds the folder, and
+                // reused afterwards until it reports an error or the folder disappears.
                 if (_fileSystemWatcher == null)
                 {
                     _fileSystemWatcher = new FileSystemWatcher(@"c:\yeseft", "*.jar");
@@ -81,6 +94,8 @@
                     _fileSystemWatcher.Created += FilesChanged;
                     _fileSystemWatcher.Deleted += FilesChanged;
                     _fileSystemWatcher.Renamed += FilesChanged;
+                    // Changes may be missed after a watcher error, so it is replaced.
+                    _fileSystemWatcher.Error += WatcherFailed;
                     _fileSystemWatcher.EnableRaisingEvents = true;
                 }
 
@@ -113,9 +128,16 @@
             }
             catch (Exception exception)
             {
-                // Any exception's text is cached as the hash value itself.
+                // Any exception's text is cached as the hash value itself, but only until the
+                // retry time, since the cause (such as a jar still being written) may pass.
                 _currentHash = String.Format("Exception thrown while calculating hash: {0}", exception);
+                MarkAsFailure();
             }
+        }
+
+        private void MarkAsFailure()
+        {
+            _retryAfterUtc = DateTime.UtcNow + FailureRetryInterval;
         }
 
         private void FilesChanged(object sender, FileSystemEventArgs e)
@@ -126,5 +148,38 @@
                 _currentHash = null;
             }
         }
+
+        private void WatcherFailed(object sender, ErrorEventArgs e)
+        {
+            using (new SellaroLock(_lockObject))
+            {
+                // Ignore reports from a watcher that has already been replaced.
+                if (!ReferenceEquals(sender, _fileSystemWatcher))
+                {
+                    return;
+                }
+
+                // Changes may have been missed (for example after a buffer overflow), so the
+                // cached text cannot be trusted and the watcher is rebuilt on the next request.
+                DiscardWatcher();
+                _currentHash = null;
+            }
+        }
+
+        private void DiscardWatcher()
+        {
+            if (_fileSystemWatcher == null)
+            {
+                return;
+            }
+
+            _fileSystemWatcher.Changed -= FilesChanged;
+            _fileSystemWatcher.Created -= FilesChanged;
+            _fileSystemWatcher.Deleted -= FilesChanged;
+            _fileSystemWatcher.Renamed -= FilesChanged;
+            _fileSystemWatcher.Error -= WatcherFailed;
+            _fileSystemWatcher.Dispose();
+            _fileSystemWatcher = null;
+        }
     }
 }
